When an ad network's component is already attached to the AdsManager object, Awake still adds a second copy. The field points at the new copy and the inspector-assigned one is left orphaned. Awake should reuse an existing component and add one only when none is present.

Right now Awake calls `gameObject.AddComponent` for every enabled network: AdMob, Chartboost, Vungle, AdColony and UnityAds. It never checks whether a component of that type is already on the object. The doc comment treats this as intended, saying inspector references are replaced. In practice that means a scene that already has, say, a ChartboostFuncs attached (perhaps to set it up in the inspector) ends up with two. The `Chartboost` field is switched to the fresh copy and only that copy gets `Init()`. The original stays on the object, still receiving Unity callbacks, possibly holding its own listeners, and no longer reachable through the manager. Callers always go through `Singleton<AdsManager>.Instance.Chartboost` and the other fields, so they silently use a copy different from the one that was configured.

The fix is to look the component up first and add one only if it is missing. I'll put that in a small generic helper constrained to `Component`, so each network line keeps its current shape and the platform-specific game id logic for UnityAds stays untouched. Checking each field for a non-null inspector reference would not work: that reference could point at a component on another object, and it still would not catch a component attached but not assigned. The type lookup on this object covers both cases.

Vungle keeps its current behaviour of not being initialised. Only the way its component is obtained changes. `Init()` is still called on whichever component is found or added for the other four networks, exactly once per Awake. The doc comment has to change, because fields are no longer unconditionally replaced with new components. A test should attach a ChartboostFuncs before Awake runs, then assert that the object carries exactly one ChartboostFuncs and that `Chartboost` is that same instance.

For example, an object that starts with one AdColonyFuncs and has AdColonyUse true ends up with two AdColonyFuncs today, and AdColony refers to the second. With the helper it keeps one, AdColony refers to the original, and that original is initialised. An object with no network components behaves exactly as before: each enabled network gets one newly added component.

@@ -90,31 +90,44 @@
     }
 
     /// <summary>
-    /// Each enabled network gets its component added at runtime, so inspector references to these
-    /// fields are replaced. Vungle is added without an Init call.
+    /// Returns the component of this type already on this object, or adds one if there is none.
+    /// </summary>
+    T GetOrAddComponent<T>() where T : Component
+    {
+        T existing = gameObject.GetComponent<T>();
+        if (existing == null)
+        {
+            existing = gameObject.AddComponent<T>();
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// Each enabled network reuses its component already on this object, or gets one added at runtime,
+    /// and the field is set to that component. Vungle is obtained without an Init call.
     /// </summary>
     void Awake()
     {
         if (AdMobUse == true)
         {
-            AdMob = gameObject.AddComponent<AdMobFuncs>();
+            AdMob = GetOrAddComponent<AdMobFuncs>();
             AdMob.Init();
         }
 
         if (ChartboostUse == true)
         {
-            Chartboost = gameObject.AddComponent<ChartboostFuncs>();
+            Chartboost = GetOrAddComponent<ChartboostFuncs>();
             Chartboost.Init();
         }
 
         if (VungleUse == true)
         {
-            Vungle = gameObject.AddComponent<VungleFuncs>();
+            Vungle = GetOrAddComponent<VungleFuncs>();
         }
 
         if (AdColonyUse == true)
         {
-            AdColony = gameObject.AddComponent<AdColonyFuncs>();
+            AdColony = GetOrAddComponent<AdColonyFuncs>();
             AdColony.Init();
         }
 
@@ -126,7 +139,7 @@
             UnityAdsFinalGameid = UnityAdsGameidAndroid;
 #endif
 
-            UnityAds = gameObject.AddComponent<UnityAdsFunc>();
+            UnityAds = GetOrAddComponent<UnityAdsFunc>();
             UnityAds.Init();
         }
 
